The fiscal information of a client accepts any value, even when its own documentation says otherwise. A regime outside 0 to 5, a beneficiary choice still at its "to be chosen" default or outside the documented values, a margin discount without a rate, or a company flagged as DGE without an SIE interlocutor all pass silently.

Callers should be able to ask a client's fiscal information which of these points still need attention, each one distinguishable. Values that were simply not sent must not be reported as wrong. Nothing may be rejected or altered, and the exchanged format must stay the same.

The class is a plain data carrier. Each property near the places I care about has a DataMember name and a bare get and set, and the rules that give the values meaning live only in comments. The regime comment says 0 to 5 are documented, the beneficiary comment says 0 means still to choose, and the rate comment openly admits that the class does not enforce the rule it states. A caller who wants to know whether the fiscal part is complete has to read those remarks and code the rules again.

The cause is not a wrong line but a missing one. The knowledge is here, next to the properties, yet nothing callable expresses it. Two screens or services that each write their own version will probably drift, for example on whether a null regime is an error or on what a beneficiary of 0 means. The natural home for the rules is the type that documents them.

The first alternative I consider is enforcing the rules in the setters. I reject it. A setter that throws on regime 7 would break the reading of data that is accepted today, and the rate rule involves two properties whose assignment order I do not control. If DecoteMarge is set to true before TauxDecote is filled, a strict setter would refuse a perfectly good object halfway through. Checking has to happen on request, once the object is filled.

The second alternative is turning the Int16? properties into enums. That would read better, but it changes the type that callers assign and compare, so existing code could stop compiling. ClientV2 exposes this class through its Fiscal property, so these members are reachable by anything that handles such a client. I keep every existing property with its type and its name, and only add to the class.

For the result I want something a caller can test without parsing text. A list of messages would force a language and a wording on every consumer, and a single boolean would not say what to fix. A flags enum, PointsFiscauxAVerifier, fits: several points can be pending at once, each one can be tested alone, and Aucun at 0 gives the clean case an obvious value. It needs no new import, since the Flags attribute comes from System.

The rules themselves go into small methods placed beside the property they concern, and DeterminerPointsAVerifier gathers them. A screen that edits only the rate can call EstTauxDecoteManquant alone, while a caller that validates the whole block makes one call. Keeping each rule beside its property also means that whoever documents a new regime later has the bound 5 right under the comment that mentions it.

I make them methods and not read-only properties on purpose. Members without a DataMember attribute stay out of a data contract, but some serializers work from public properties and may write computed ones. A method is never taken for data, so the exchanged letters such as C, D, L and O keep exactly the content they have now. A short comment on the first of these methods records the reason, so that nobody tidies it into a property.

Null needs care. For the regime, the present comment distinguishes 0, meaning "Aucun", from null, meaning not sent. An absent value is therefore not an unknown value, and EstRegimeFiscalValide returns true for it. I apply the same reading to the beneficiary: null is not reported, neither as invalid nor as still to choose. Only an explicit 0 says that the choice is pending, because that is the documented default at creation.

The beneficiary then has two separate points. Zero is a legitimate stored value that calls for a follow-up, whereas 3 or -1 is a value nobody has defined. Merging them would hide the difference between a user who has not chosen yet and a sender that writes something wrong. Since 0 lies inside the accepted range of 0 to 2, the two flags can never be raised together for one object.

The rate is a non-nullable decimal that reads as 0 when absent, so the class cannot tell a rate that was never sent from one typed as 0. With the margin discount active, both leave the documented rule unmet, and I report both. A negative rate goes the same way, as it cannot serve as a discount rate. I set no upper bound, because nothing here says whether the figure is a percentage or a fraction, and a guess would flag correct data. A rate left in place while the margin discount is off is not reported either, since the documentation asks nothing in that case.

The interlocutor rule is the only one that is a judgement more than a transcription. The present comment says that null means no SIE interlocutor, which is normal for most companies. It becomes worth a look only when the company is explicitly declared as relevant to the DGE. I compare the flag with true, so that an unspecified flag counts like false. The result is a point to verify and not a refusal, so a firm that really has no contact yet loses nothing.

Take an object with RegimeFiscal at 7, RegimeFiscalTypeChoixOptionId at 0, DecoteMarge true, TauxDecote left at 0, EstEntrepriseRelevantDGE true and no interlocutor. Under the present lines all of this is stored and read back without any sign of trouble. With the new method the same object still holds the same values, and DeterminerPointsAVerifier returns RegimeFiscalInconnu, BeneficiaireARecuperer, TauxDecoteManquant and InterlocuteurSIEManquant combined, which is 1 + 2 + 8 + 16, so 27. With regime 2, beneficiary 1, a rate of 12.5 and an interlocutor present, it returns Aucun.

Two existing comments have to follow. The one on the regime should say that other values are kept as received and point to the check, and the one on the rate should no longer stop at saying that the class does not enforce the rule, since the class can now report the breach. The setters still enforce nothing, and the wording must keep that clear so that no one relies on an exception that never comes.

Tests should pin the edges: regime null, 0, 5, 6 and -1; beneficiary null, 0, 2 and 3; a rate of 0 with the margin discount on and then off; the DGE flag at null, false and true without an interlocutor. A fresh object deserves its own case and should give Aucun, because its optional values are null and its discount is off. One combined case like the one above proves that the flags add up, and a serialization check before and after calling the method would confirm that the written content does not move.

@@ -2,6 +2,43 @@
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Points des informations fiscales qui restent à compléter ou à corriger
+    /// </summary>
+    [Flags]
+    public enum PointsFiscauxAVerifier
+    {
+        /// <summary>
+        /// Aucun point à vérifier
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// Le régime fiscal a une valeur non documentée
+        /// </summary>
+        RegimeFiscalInconnu = 1,
+
+        /// <summary>
+        /// Le choix du bénéficiaire des avantages fiscaux reste à récupérer
+        /// </summary>
+        BeneficiaireARecuperer = 2,
+
+        /// <summary>
+        /// Le choix du bénéficiaire des avantages fiscaux a une valeur non documentée
+        /// </summary>
+        BeneficiaireInconnu = 4,
+
+        /// <summary>
+        /// La décote marge est active sans taux de décote
+        /// </summary>
+        TauxDecoteManquant = 8,
+
+        /// <summary>
+        /// L'entreprise relève de la DGE mais n'a pas d'interlocuteur SIE
+        /// </summary>
+        InterlocuteurSIEManquant = 16
+    }
 
     /// <summary>
     /// Informations centrées sur les informations fiscales de l'entreprise
@@ -42,8 +79,17 @@
         public Int16? RegimeFiscal
         {
             // Int16? values 0 to 5 are documented. 0 means "Aucun", distinct from null meaning
-            // "not sent".
-            get; set;
+            // "not sent". Other values are kept as received, see EstRegimeFiscalValide.
+            get; set;
+        }
+
+        /// <summary>
+        /// Indique si le régime fiscal est absent ou fait partie des valeurs documentées (0 à 5)
+        /// </summary>
+        public bool EstRegimeFiscalValide()
+        {
+            // A method rather than a property, so that no serializer takes it for data.
+            return RegimeFiscal == null || (RegimeFiscal >= 0 && RegimeFiscal <= 5);
         }
 
         /// <summary>
@@ -61,6 +107,23 @@
         }
 
         /// <summary>
+        /// Indique si le choix du bénéficiaire est explicitement resté à récupérer (0)
+        /// </summary>
+        public bool EstBeneficiaireARecuperer()
+        {
+            return RegimeFiscalTypeChoixOptionId == 0;
+        }
+
+        /// <summary>
+        /// Indique si le choix du bénéficiaire est absent ou fait partie des valeurs documentées (0 à 2)
+        /// </summary>
+        public bool EstBeneficiaireValide()
+        {
+            return RegimeFiscalTypeChoixOptionId == null
+                || (RegimeFiscalTypeChoixOptionId >= 0 && RegimeFiscalTypeChoixOptionId <= 2);
+        }
+
+        /// <summary>
         /// Date du changement ou de passage au régime fiscal forfait réel
         /// </summary>
         [DataMember(Name = "F")]
@@ -103,8 +166,17 @@
         public decimal TauxDecote
         {
             // Non-nullable decimal, so it reads as 0 when absent. The summary says it must be
-            // filled in when DecoteMarge is true, but this class does not enforce that.
-            get; set;
+            // filled in when DecoteMarge is true. The setter does not enforce that;
+            // EstTauxDecoteManquant reports it.
+            get; set;
+        }
+
+        /// <summary>
+        /// Indique si la décote marge est active alors que le taux est nul ou négatif
+        /// </summary>
+        public bool EstTauxDecoteManquant()
+        {
+            return DecoteMarge && TauxDecote <= 0m;
         }
 
         /// <summary>
@@ -135,6 +207,15 @@
         }
 
         /// <summary>
+        /// Indique si l'entreprise relève de la DGE sans qu'un interlocuteur SIE soit renseigné
+        /// </summary>
+        public bool EstInterlocuteurSIEManquant()
+        {
+            // A DGE flag that was not sent (null) counts like false here.
+            return EstEntrepriseRelevantDGE == true && IdInterlocuteurSIE == null;
+        }
+
+        /// <summary>
         /// Profession
         /// </summary>
         [DataMember(Name = "P")]
@@ -164,5 +245,41 @@
             // Int16? identifier; null means no membership type.
             get; set;
         }
+
+        /// <summary>
+        /// Détermine les points des informations fiscales qui restent à compléter ou à corriger.
+        /// Aucune valeur n'est modifiée ni refusée.
+        /// </summary>
+        public PointsFiscauxAVerifier DeterminerPointsAVerifier()
+        {
+            PointsFiscauxAVerifier points = PointsFiscauxAVerifier.Aucun;
+
+            if (!EstRegimeFiscalValide())
+            {
+                points |= PointsFiscauxAVerifier.RegimeFiscalInconnu;
+            }
+
+            if (EstBeneficiaireARecuperer())
+            {
+                points |= PointsFiscauxAVerifier.BeneficiaireARecuperer;
+            }
+
+            if (!EstBeneficiaireValide())
+            {
+                points |= PointsFiscauxAVerifier.BeneficiaireInconnu;
+            }
+
+            if (EstTauxDecoteManquant())
+            {
+                points |= PointsFiscauxAVerifier.TauxDecoteManquant;
+            }
+
+            if (EstInterlocuteurSIEManquant())
+            {
+                points |= PointsFiscauxAVerifier.InterlocuteurSIEManquant;
+            }
+
+            return points;
+        }
     }
 }
